The double figures in TrainingStats accept whatever is assigned, including NaN and the infinities. An average over no samples, or a ratio with a zero divisor, produces such a value; it then sits in the stats, spoils every sum and comparison it meets, and can travel on towards the database. Every double property should always read back as an ordinary number: assigning NaN or either infinity should give 0, the same as a figure that was never set. Finite values, including negative ones, must come back exactly as assigned. The whole-number properties and Valid keep their present behaviour.

Every double figure in this struct is a plain auto-property today, from Distance and EnergyUse through the averages and extremes to NormalizedPower and the three score properties. The setter stores what it is handed and the getter returns it. Nothing distinguishes a real measurement from the result of a failed calculation, so NaN and the infinities are as welcome as any other number.

Such values are easy to produce. An average is a sum over a count, and in double arithmetic 0.0 / 0 does not throw but yields NaN. A training that is stopped at once, or a sensor that never delivers a pulse, is the natural way to reach a zero count. I have not checked which calculating code guards against that, but a type that holds summary figures should not depend on every producer remembering to.

The ratio case is just as plain. IntensityFactor is probably worked out as NormalizedPower over FunctionalThresholdPower, and a rider who has never entered a threshold probably has 0 there. With a normalised power of 210 that gives 210.0 / 0, which is positive infinity, and TrainingStressScore is likely to inherit the damage if it is derived from the factor.

Once inside, these values spread. NaN compares false with everything, itself included, so a check such as Power_Max >= Power_Avg fails without any error. Any total across trainings that adds one NaN becomes NaN as a whole. What a database does with one on writing depends on the engine and its driver; some engines turn NaN into null while keeping infinity, so the figure in memory and the figure read back later need not agree.

The replacement value I want is 0. It is what each of these properties holds in a freshly created struct, so it already means that no figure is available. The code in Training that fills the stats from a query skips null columns and thereby leaves the property at its default, which means readers of loaded trainings already cope with 0 in that role. Using it here makes an uncomputable average look the same whether it is freshly calculated or loaded.

Throwing from the setter is the obvious alternative, and I reject it. Code that assigns NaN today runs to the end, and an exception would turn an empty pulse channel into a training that cannot be summarised at all. One missing figure is not worth losing the others. Making the properties nullable would be more expressive, but it changes their type and would break arithmetic in callers that treat them as double.

I also considered letting Valid report such stats as invalid. Valid looks at PID alone, and its comment says so: it answers whether the stats belong to a stored record. Mixing the quality of one figure into that answer would make a whole training disappear because its RPM sensor was absent. The correction belongs where the value enters, so Valid stays as it is.

Doing the work in the setter rather than the getter keeps the bad value out of the struct altogether. Copies then carry clean fields, and reading stays a plain field access. The price is that auto-properties no longer suffice, because a setter with logic needs a field behind it. I declare those private fields next to the group they serve, after the properties, so that the existing doc comments stay attached to the properties they describe.

The rule itself goes into one small private static method, FiniteOrZero, which tests double.IsNaN and double.IsInfinity and returns either 0 or the argument. IsInfinity covers both signs. I prefer the pair to double.IsFinite, since that method is absent from the older .NET Framework and I do not want this type to demand a newer runtime. All double setters call the same method, so the groups cannot drift apart.

With concrete values: assigning double.NaN to Pulse_Avg today makes it read back as NaN, and Pulse_Avg + 10 is NaN too. Under the new setter it reads back as 0 and the sum is 10. Assigning 210.0 / 0 to IntensityFactor reads back as positive infinity today and as 0 afterwards. Assigning 187.5 to Power_Avg gives 187.5 both before and after.

Negative numbers need care, because it would be tempting to treat them as bad input as well. A Grade_Min of -6.5 is an ordinary descent, and Height_Min can sensibly lie below zero. The check is therefore strictly about being finite and says nothing about range. A very large but finite number such as double.MaxValue also passes unchanged; judging whether it is plausible is a different question that this type has no basis to answer.

One consequence deserves stating. If someone accumulates through a property, say Distance at 1200 and then Distance += double.NaN, the result today is NaN for good, while afterwards it is 0 and later additions count from there. Keeping the previous value instead would preserve the 1200, but a setter that sometimes ignores the assignment leaves stale figures behind, for instance when a struct is refilled. A predictable 0 is the simpler contract, and I put it in the type's summary.

The int properties need nothing, since an int cannot hold NaN or infinity. The comment above AvPower_Avg already leaves conversion of the integer extremes to whoever assigns them, and that stays true. The public names, types and accessors are all kept, so assignments such as those in Training, with values like GetDoubleField(32) going into AvPower_Avg, compile as before and give the same result for any finite number in the database.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to every public double property and expect 0 each time. Walking the properties by reflection would be sensible, on a boxed instance because this is a struct, since it also catches a setter wired to the wrong field if each property first receives its own distinct number. It should further pin that -6.5 survives in Grade_Min, that a figure of 187.5 replaced by NaN becomes 0 instead of lingering, and that Valid still follows PID only when every double has been given NaN.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Being a struct, copies are independent, so changing a copy returned from a collection or a
 	/// method leaves the original untouched.
+	/// Every double property always reads as a finite number: assigning NaN or an infinity, such as
+	/// an average over no samples, stores 0, the value the property has in a new struct. Finite
+	/// values, negative ones included, are kept exactly as assigned.
 	/// </summary>
 	public struct TrainingStats
 	{
@@ -77,33 +80,42 @@
 		/// </summary>
 		public int PID { get; set;}
 		public int Duration { get; set;}
-		public double Distance { get; set;}
-		public double EnergyUse { get; set;}
-		public double Power_Avg { get; set;}
-		public double Power_Max { get; set;}
-		public double Power_Min { get; set;}
-		public double Speed_Avg { get; set;}
-		public double Speed_Max { get; set;}
-		public double Speed_Min { get; set;}
-		public double Grade_Avg { get; set;}
-		public double Grade_Max { get; set;}
-		public double Grade_Min { get; set;}
-		public double RPM_Avg { get; set;}
-		public double RPM_Max { get; set;}
-		public double RPM_Min { get; set;}
-		public double Pulse_Avg { get; set;}
-		public double Pulse_Max { get; set;}
-		public double Pulse_Min { get; set;}
-		public double Gear_Avg { get; set;}
-		public double Gear_Max { get; set;}
-		public double Gear_Min { get; set;}
-		public double Height_Avg { get; set;}
-		public double Height_Max { get; set;}
-		public double Height_Min { get; set;}
+		public double Distance { get{return distance;} set{distance = FiniteOrZero(value);} }
+		public double EnergyUse { get{return energyUse;} set{energyUse = FiniteOrZero(value);} }
+		private double distance, energyUse;
+		public double Power_Avg { get{return power_Avg;} set{power_Avg = FiniteOrZero(value);} }
+		public double Power_Max { get{return power_Max;} set{power_Max = FiniteOrZero(value);} }
+		public double Power_Min { get{return power_Min;} set{power_Min = FiniteOrZero(value);} }
+		private double power_Avg, power_Max, power_Min;
+		public double Speed_Avg { get{return speed_Avg;} set{speed_Avg = FiniteOrZero(value);} }
+		public double Speed_Max { get{return speed_Max;} set{speed_Max = FiniteOrZero(value);} }
+		public double Speed_Min { get{return speed_Min;} set{speed_Min = FiniteOrZero(value);} }
+		private double speed_Avg, speed_Max, speed_Min;
+		public double Grade_Avg { get{return grade_Avg;} set{grade_Avg = FiniteOrZero(value);} }
+		public double Grade_Max { get{return grade_Max;} set{grade_Max = FiniteOrZero(value);} }
+		public double Grade_Min { get{return grade_Min;} set{grade_Min = FiniteOrZero(value);} }
+		private double grade_Avg, grade_Max, grade_Min;
+		public double RPM_Avg { get{return rpm_Avg;} set{rpm_Avg = FiniteOrZero(value);} }
+		public double RPM_Max { get{return rpm_Max;} set{rpm_Max = FiniteOrZero(value);} }
+		public double RPM_Min { get{return rpm_Min;} set{rpm_Min = FiniteOrZero(value);} }
+		private double rpm_Avg, rpm_Max, rpm_Min;
+		public double Pulse_Avg { get{return pulse_Avg;} set{pulse_Avg = FiniteOrZero(value);} }
+		public double Pulse_Max { get{return pulse_Max;} set{pulse_Max = FiniteOrZero(value);} }
+		public double Pulse_Min { get{return pulse_Min;} set{pulse_Min = FiniteOrZero(value);} }
+		private double pulse_Avg, pulse_Max, pulse_Min;
+		public double Gear_Avg { get{return gear_Avg;} set{gear_Avg = FiniteOrZero(value);} }
+		public double Gear_Max { get{return gear_Max;} set{gear_Max = FiniteOrZero(value);} }
+		public double Gear_Min { get{return gear_Min;} set{gear_Min = FiniteOrZero(value);} }
+		private double gear_Avg, gear_Max, gear_Min;
+		public double Height_Avg { get{return height_Avg;} set{height_Avg = FiniteOrZero(value);} }
+		public double Height_Max { get{return height_Max;} set{height_Max = FiniteOrZero(value);} }
+		public double Height_Min { get{return height_Min;} set{height_Min = FiniteOrZero(value);} }
+		private double height_Avg, height_Max, height_Min;
 
-		public double AutoPower_Avg { get; set;}
-		public double AutoPower_Max { get; set;}
-		public double AutoPower_Min { get; set;}
+		public double AutoPower_Avg { get{return autoPower_Avg;} set{autoPower_Avg = FiniteOrZero(value);} }
+		public double AutoPower_Max { get{return autoPower_Max;} set{autoPower_Max = FiniteOrZero(value);} }
+		public double AutoPower_Min { get{return autoPower_Min;} set{autoPower_Min = FiniteOrZero(value);} }
+		private double autoPower_Avg, autoPower_Max, autoPower_Min;
 
 		/// <summary>
 		/// Strokes and the three BrakeLevel values are whole numbers, matching their INTEGER
@@ -118,32 +130,46 @@
 		/// REAL and INTEGER columns. A maximum such as 250.7 must therefore be converted to int by
 		/// whoever assigns it.
 		/// </summary>
-		public double AvPower_Avg { get; set;}
+		public double AvPower_Avg { get{return avPower_Avg;} set{avPower_Avg = FiniteOrZero(value);} }
 		public int AvPower_Max { get; set;}
 		public int AvPower_Min { get; set;}
-		public double MaxPower_Avg { get; set;}
+		public double MaxPower_Avg { get{return maxPower_Avg;} set{maxPower_Avg = FiniteOrZero(value);} }
 		public int MaxPower_Max { get; set;}
 		public int MaxPower_Min { get; set;}
-		public double SPM_Avg { get; set;}
+		public double SPM_Avg { get{return spm_Avg;} set{spm_Avg = FiniteOrZero(value);} }
 		public int SPM_Max { get; set;}
 		public int SPM_Min { get; set;}
+		private double avPower_Avg, maxPower_Avg, spm_Avg;
 
 		/// <summary>
 		/// NormalizedPower is the last entry in Columns.
 		/// </summary>
-		public double NormalizedPower { get; set;}
+		public double NormalizedPower { get{return normalizedPower;} set{normalizedPower = FiniteOrZero(value);} }
+		private double normalizedPower;
 		/// <summary>
 		/// IntensityFactor, TrainingStressScore and FunctionalThresholdPower have no entry in
 		/// Columns, so code that builds the table from that list creates no column for them.
 		/// </summary>
-		public double IntensityFactor { get; set;}
-		public double TrainingStressScore { get; set;}
-		public double FunctionalThresholdPower { get; set;}
+		public double IntensityFactor { get{return intensityFactor;} set{intensityFactor = FiniteOrZero(value);} }
+		public double TrainingStressScore { get{return trainingStressScore;} set{trainingStressScore = FiniteOrZero(value);} }
+		public double FunctionalThresholdPower { get{return functionalThresholdPower;} set{functionalThresholdPower = FiniteOrZero(value);} }
+		private double intensityFactor, trainingStressScore, functionalThresholdPower;
 
 		/// <summary>
 		/// True only for a positive PID: default(TrainingStats) has PID 0 and gives false, and PID
 		/// -1 gives false too.
 		/// </summary>
 		public bool Valid { get{return PID > 0;} }
+
+		/// <summary>
+		/// Gives 0 for NaN and both infinities, and any other value back unchanged. There is no
+		/// range check, since a grade or a height may rightly be negative.
+		/// </summary>
+		private static double FiniteOrZero(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return 0;
+			return value;
+		}
 	}
 }
